When the data behind one row of a table changes, such as a read mark or a count, the only way to show it is a full refresh. That sets the whole grid up again and, with the default setting, probably loses the scroll position too. I want callers to be able to ask for one item by index, or every item that currently has a cell, to be loaded again in place. The request should wait for the next frame as a refresh does, skip items without a cell, and give way to a pending full refresh. Existing callers must see no difference.

The table passes cell events through and remembers nothing. onLoadItem takes an item index and a GameObject, checks that a delegate is set and forwards both to tableViewCellLoad. onDisableItem does the same with tableViewCellErased. After that the table has no idea which object shows which item, so when the data of one item changes it has nothing to point the delegate at.

What a caller has instead is refreshView, which sets m_refresh so that the next Update runs refresh. That path hands maxContentsNum, drawContentsNum and bufferCount to the grid and then calls m_gridReusable.refresh(). It is right when the number of items changes, but heavy when a single label does. The field m_refreshContentsOffset starts as true, and from its name a refresh probably also sends the scroll position back to the start. The adventure log sets refreshContentsOffset to false on its table, which suggests that losing the position already matters to some screens.

Take a table whose grid has loaded items 3 to 9, and suppose item 5 changes. Under the present lines the caller calls refreshView, m_refresh becomes true, and the next Update sets up the whole grid. With the new lines the caller calls reloadItem( 5 ), and the next Update makes exactly one call, tableViewCellLoad with this table, 5 and the object that already shows item 5. Neither the grid nor the scroll view is touched on that path, so nothing there can move the list.

The delegate could keep its own map from the load and erase events, and then no change would be needed here. But every screen would have to write the same bookkeeping, including the awkward part about reused objects. The table is the one place where both events already pass for every screen, so the map belongs here. Asking the grid for its cells would be another route, but that means relying on members of AL_UIGridReusable that this class does not use now, and I would rather not widen that dependency.

The map goes from item index to GameObject, because the request comes in as an index. The grid reuses its objects, so one object can stand for different items over time. I cannot be sure that an erase event always arrives before the object is loaded for its next item, and that ordering still has to be checked in the grid. So the bookkeeping should be correct in either order instead of assuming one.

That is why trackCell first looks for the object under another index and drops that entry before storing the new one. Say object A is loaded for item 2 and later for item 12 with no erase in between. The map then holds only 12 with A. A request for item 2 finds nothing and is skipped, while a request for item 12 loads A. Without that step a request for item 2 would write item 2's data into the cell that shows item 12, a nasty mistake to trace.

The mirror case sits in onDisableItem. If the erase for item 2 with A comes after A has moved to item 12, there is no entry under 2 and the entry under 12 stays. If item 2 has meanwhile been given another object B, the entry under 2 holds B, not A, so it stays as well. An entry goes only when both index and object match. In every case the event is still forwarded to the delegate as it is today.

The search in trackCell walks the map on each load until it finds the object. The map holds only loaded cells, and drawContentsNum probably keeps that number small, so a second map in the other direction would be more state to keep in step for little gain.

A full refresh needs its own treatment. The item count may shrink and old entries may no longer mean anything, so I empty the map just before m_gridReusable.refresh(). It has to be before, because the grid may load cells during that call, and emptying afterwards would throw away fresh entries. This relies on the grid sending load events for its cells after a refresh. It probably does, since callers use refreshView to show new data, but it is worth confirming. If some cell were kept without a load event, the worst outcome is that a later reload of it does nothing.

Timing should follow what refreshView already does. Both new methods only note the request, and Update acts on it. Several changes to the same item within one frame then cost one load, because reloadItem does not add an index twice. If m_refresh is set in the same frame, the refresh wins and earlier reload requests are dropped, since loading a cell right after the grid has been set up again would be wasted work. This also covers a request made before the first Update, because Start sets m_refresh.

Delegates can call back into the table while they load a cell, so I clear the requests before the work starts, not after. A reloadItem made inside tableViewCellLoad then survives and is served on the following frame. For the same reason the indexes are copied to a separate list first: onLoadItem writes to the map, and walking the map itself while it changes would throw.

A reload goes through onLoadItem, so it gets the same delegate check as any other load. It sends no tableViewCellErased first, because the cell is not going away, and a delegate that tears things down on erase would do so for nothing. The price is that a delegate sees two loads in a row for the same item, which the summary comment should state. No existing delegate meets this until its screen calls one of the new methods. An object that has been destroyed in the meantime compares equal to null and is skipped.

For existing callers the visible behaviour stays put. refreshView keeps its signature and still only sets m_refresh, Update still runs refresh and then clears the flag, and the load and erase events reach the delegate with the same arguments. The only extra work on those paths is the bookkeeping.

A test should use a delegate that records its calls. It should pin down that reloading a loaded item gives one load with the same object, that asking twice in a frame still gives one, and that an item without a cell gives none. It should also move one object from item 2 to item 12, send a late erase for item 2, and check that item 12 can still be reloaded. Lastly, a reload and a refreshView in the same frame should produce only the refresh, and a reload requested from inside a load should arrive one frame later.

@@ -3,8 +3,11 @@
  * size, item count, buffer lines and per-line sizes. Calls to refreshView and the first Start only
  * set a flag, and the next Update runs refresh once. refresh works out how many cells to keep
  * alive and hands the numbers to the grid. Cell load and erase events from the grid go to the
- * delegate with this table as the sender.
+ * delegate with this table as the sender. The table also remembers which object shows which item,
+ * so reloadItem and reloadLoadedItems can send single cells to the delegate again on the next
+ * Update without a refresh of the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AL_TableView : MonoBehaviour, AL_ScrollViewDelegate {
@@ -14,6 +17,11 @@
 	private bool m_refresh = false;
 	private int  m_tableID;
 	private bool m_refreshContentsOffset = true;
+	// Cells that are loaded now, by item index.
+	private Dictionary< int, GameObject > m_loadedCells = new Dictionary< int, GameObject >();
+	// Reloads that wait for the next Update.
+	private List< int > m_reloadItemList = new List< int >();
+	private bool m_reloadLoadedItems = false;
 
 	void Awake()
 	{
@@ -36,8 +44,12 @@
 	
 	void Update () {
 		if( m_refresh ) {
+			// A full refresh covers every reload that was asked for before it.
+			clearReloadRequests();
 			refresh();
 			m_refresh = false;
+		} else if( m_reloadLoadedItems || m_reloadItemList.Count > 0 ) {
+			reloadCells();
 		}
 	}
 
@@ -93,12 +105,57 @@
 			m_gridReusable.maxContentsNum = maxContentsNum;
 			m_gridReusable.drawContentsNum = drawItemCount;
 			m_gridReusable.bufferCount = contentsBufferCount;
+			// Cleared before the grid runs, because the grid may load cells during its refresh.
+			m_loadedCells.Clear();
 			m_gridReusable.refresh();
 		}
 	}
 
 	public void refreshView() {
 		m_refresh = true;
+	}
+
+	/// <summary>
+	/// Loads the cell of one item again on the next Update, without a refresh of the grid. An item
+	/// that has no cell at that time is skipped. The delegate gets tableViewCellLoad with the same
+	/// object and no tableViewCellErased before it.
+	/// </summary>
+	public void reloadItem( int itemIndex ) {
+		if( !m_reloadItemList.Contains( itemIndex ) ) {
+			m_reloadItemList.Add( itemIndex );
+		}
+	}
+
+	/// <summary>
+	/// Same as reloadItem, for every item that has a cell on the next Update.
+	/// </summary>
+	public void reloadLoadedItems() {
+		m_reloadLoadedItems = true;
+	}
+
+	private void clearReloadRequests() {
+		m_reloadItemList.Clear();
+		m_reloadLoadedItems = false;
+	}
+
+	private void reloadCells() {
+		// Work on a copy: loading a cell writes to m_loadedCells, and the delegate may ask for
+		// another reload meanwhile, which then waits for the following Update.
+		var itemIndexList = new List< int >();
+		if( m_reloadLoadedItems ) {
+			itemIndexList.AddRange( m_loadedCells.Keys );
+			itemIndexList.Sort();
+		} else {
+			itemIndexList.AddRange( m_reloadItemList );
+		}
+		clearReloadRequests();
+
+		foreach( var itemIndex in itemIndexList ) {
+			GameObject obj;
+			if( m_loadedCells.TryGetValue( itemIndex, out obj ) && obj != null ) {
+				onLoadItem( itemIndex, obj );
+			}
+		}
 	}
 
 	public AL_TableViewDelegate _delegate {
@@ -127,13 +184,39 @@
 	public void scrollViewDidScroll( AL_ScrollView scrollView ) {
 	}
 	
+	/// <summary>
+	/// Remembers the object that shows an item. The grid reuses its objects, so an entry that the
+	/// same object still has under another item is dropped.
+	/// </summary>
+	private void trackCell( int itemIndex, GameObject obj ) {
+		var hasOldIndex = false;
+		var oldIndex = 0;
+		foreach( var pair in m_loadedCells ) {
+			if( pair.Value == obj ) {
+				hasOldIndex = true;
+				oldIndex = pair.Key;
+				break;
+			}
+		}
+		if( hasOldIndex ) {
+			m_loadedCells.Remove( oldIndex );
+		}
+		m_loadedCells[ itemIndex ] = obj;
+	}
+
 	private void onLoadItem( int itemIndex, GameObject obj ) {
+		trackCell( itemIndex, obj );
 		if( m_tableViewDelegate != null ) {
 			m_tableViewDelegate.tableViewCellLoad( this, itemIndex, obj );
 		}
 	}
 	
 	private void onDisableItem( int itemIndex, GameObject obj ) {
+		// The item may already have another object, and that entry has to stay.
+		GameObject loadedObj;
+		if( m_loadedCells.TryGetValue( itemIndex, out loadedObj ) && loadedObj == obj ) {
+			m_loadedCells.Remove( itemIndex );
+		}
 		if( m_tableViewDelegate != null ) {
 			m_tableViewDelegate.tableViewCellErased( this, itemIndex, obj );
 		}
